On the vote subject admin list, an admin can mark a subject as the current one, but can never take that mark away again. Clicking the icon of the subject that is already current just marks the same subject again. The only way to change anything is to pick a different subject, so there is no way to leave the site with no current vote.

Clicking the current subject's icon should now remove its current flag, and no subject is then current. Each icon should also show a hover hint saying what a click will do.

Today the grid's star icon, ImageButton1, does the same thing on every row. GridView1_RowDataBound only picks the picture: star-off.gif when iscurrent is "0", onCorrect.gif for any other value. GridView1_RowCommand reacts only to the "setcurrent" command. It parses the argument as an int and runs one batch that sets iscurrent=0 on every subject and then iscurrent=1 on the chosen id. The setcurrent path leaves exactly one subject flagged. Once any subject is current, nothing short of deleting that subject can return the table to a state with none.

Take subject 7 as the current one. Clicking its green icon today sends "setcurrent" with argument 7. The batch clears all rows and sets row 7 again. The page rebinds and looks exactly as before, so the click seems to do nothing. That is the gap. The icon already shows the state, so it is the natural place for the opposite action.

My plan is to make the command follow the row's state. RowDataBound already branches on iscurrent to choose the picture. In the same branch I set the button's CommandName: "setcurrent" for a row that is not current, and a new "clearcurrent" for a row that is. CommandName on an ImageButton lives in view state, so the value set during binding comes back on the postback. The markup probably sets CommandName="setcurrent" and binds CommandArgument to the id. Setting CommandName in code overrides the first and leaves the argument alone. I still need to check that the markup binds the id there, because both commands rely on it.

I also considered leaving every button on "setcurrent" and turning the SQL into a toggle. That would be one update with a CASE that flips the chosen row when it is already set and clears the rest. It would keep a single command name, but the meaning of a click would then hang on database state at postback time rather than on what the admin saw. The SQL would also be harder to read than two plain statements. Another option is to read the row's current state in RowCommand before deciding. That needs a query helper that this page does not yet call. Switching the command at bind time uses only what the page already does and keeps each path obvious.

For the clear path the SQL is "update vote_subject set iscurrent=0 where id=" plus the parsed id. I limit it to the chosen row on purpose. The page may be stale: if someone else made subject 9 current after this list was drawn, a click on row 7's old green icon should not wipe out 9. With the WHERE clause that click sets a flag to 0 that is already 0, which is harmless. The rebind then shows the real state. The id is concatenated only after int.TryParse succeeds, the same way the set path already does it.

The argument parsing is now needed in two branches. I move it into a small private static helper, TryGetSubjectId, which takes the GridViewCommandEventArgs. The set branch keeps its behaviour: a non-numeric argument still ends the command with no change, and the existing comment stays true. The two command names become private constants, CommandSetCurrent and CommandClearCurrent. That way the binding code and the command handler cannot drift apart on spelling. The value of CommandSetCurrent is still "setcurrent", so markup that uses the literal keeps working.

For the hover hint I set ToolTip and AlternateText in both branches: 设为当前 on a star-off row and 取消当前 on a current row. The project already shows admin messages in Chinese, for example 操作成功 in the add page. Without a hint the two-way icon would be a guess for the admin. AlternateText also gives the image button a text when the picture fails to load.

Now the example of subject 7 runs differently. Its row binds with onCorrect.gif and CommandName "clearcurrent". A click runs the update for id 7 only, the rebind shows every row with star-off.gif, and every button now offers "setcurrent". Clicking subject 3 after that takes the unchanged batch path: all cleared, 3 set, and only row 3 offers "clearcurrent". An argument such as "abc" on either command returns at once, as before.

There is one edge in the binding branch. Any value other than "0", including a NULL shown as an empty string, counts as current today. Such a row now offers "clearcurrent", and clearing it writes 0. That is consistent with the icon the admin already sees. The local variable in RowDataBound keeps its name lb_delete. It is local, so renaming it would only add noise.

The header comment at the top says setting the current subject clears all flags. It stays true, but it no longer describes everything the page does, so I add a sentence about clearing. The comment on the icon branch gains a note that the command follows the state. The rebind comment in the set branch stays accurate, and the clear branch rebinds for the same reason.

Other pages stay as they are. The add page still redirects back to this page by name, and a plain GET of the page still renders the grid. The public voting page probably reads the subject with iscurrent=1. It still has to be checked that it copes when no subject is current, since that state can now occur from this page.

A test should load the list with one current subject and check that its button carries "clearcurrent" and 取消当前, while the others carry "setcurrent". It should post the clear command for that id and check that no row has iscurrent=1 afterwards. It should also check that a clear command for a non-current id leaves the current subject in place, and that a non-numeric argument changes nothing on either command.

@@ -2,6 +2,7 @@
  * Admin page for vote subjects, with the grid bound through markup data sources; this code deletes
  * checked subjects, shows each row's current state as an icon, and marks one subject as current.
  * Setting the current subject clears the flag on every subject and then sets it on the chosen one.
+ * Clicking the current subject's icon again clears its flag, so no subject needs to be current.
  */
 using System;
 using System.Web;
@@ -26,6 +27,10 @@
      
 
     string sql = "";
+
+    // Command names carried by the row's ImageButton1; RowDataBound picks one from the row's state.
+    private const string CommandSetCurrent = "setcurrent";
+    private const string CommandClearCurrent = "clearcurrent";
 
     protected void lb_delete_Click(object sender, EventArgs e)
     {
@@ -56,6 +61,14 @@
         return string.Join(",", parts);
     }
 
+    /// <summary>
+    /// Reads the subject id a grid command carries; false when the argument is not an integer.
+    /// </summary>
+    private static bool TryGetSubjectId(GridViewCommandEventArgs e, out int id)
+    {
+        return int.TryParse(Convert.ToString(e.CommandArgument), out id);
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
@@ -72,15 +85,23 @@
 
              
             // The row's ImageButton1 shows star-off when iscurrent is "0" and the other icon for
-            // any other value.
+            // any other value. Its command follows the same state: a row that is not current
+            // offers setcurrent, the current row offers clearcurrent, so clicking the current
+            // subject's icon again takes the flag off.
             if ( data["iscurrent"].ToString() == "0")
             {
                
                 lb_delete.ImageUrl = "images/star-off.gif";
+                lb_delete.CommandName = CommandSetCurrent;
+                lb_delete.ToolTip = "设为当前";
+                lb_delete.AlternateText = "设为当前";
             }
             else
             {
                 lb_delete.ImageUrl = "images/onCorrect.gif";
+                lb_delete.CommandName = CommandClearCurrent;
+                lb_delete.ToolTip = "取消当前";
+                lb_delete.AlternateText = "取消当前";
             }
 
 
@@ -90,12 +111,12 @@
     {
         string sql = "";
 
-        if (e.CommandName.ToString() == "setcurrent")
+        if (e.CommandName.ToString() == CommandSetCurrent)
         {
 
             int id;
             // A non-numeric argument ends the command with no change.
-            if (!int.TryParse(Convert.ToString(e.CommandArgument), out id))
+            if (!TryGetSubjectId(e, out id))
                 return;
              
             // Both updates run in one batch: every subject is cleared first, then only @id is set,
@@ -110,6 +131,21 @@
             GridView1.DataBind();
 
         }
+        else if (e.CommandName.ToString() == CommandClearCurrent)
+        {
+            int id;
+            // A non-numeric argument ends the command with no change.
+            if (!TryGetSubjectId(e, out id))
+                return;
+
+            // Only the chosen subject loses the flag, so a click on a stale page cannot clear a
+            // subject that has been made current since; afterwards no subject may be current.
+            sql = " update vote_subject set iscurrent=0 where id=" + id;
+
+            DBHelper.Instance.ExeNonquery(sql);
+            // Rebinding shows the cleared state and switches that row back to setcurrent.
+            GridView1.DataBind();
+        }
     }
 }
 }
